The chase camera is placed purely by maths: it sits behind and above the watched car along the smoothed trailing direction, and nothing checks what lies between the car and that spot. Near walls, rocks, buildings or sloped ground, and in tight turns or drifts, the camera ends up inside or behind scenery and the player sees geometry instead of the car. The camera should stop in front of blocking scenery, ease back out once the line is clear, ignore other cars and pickups, and leave the close-up owner view unaffected.

Update places the rig in one of two ways. Outside a long drift it computes newPosition as newTargetPosition minus currentVelocity times newDistance, plus target.up times newHeight. Past 0.1 s of drift it rotates a point behind the look-at point around that point by the drift angle. Either way the result goes straight into myTransform.position, and the camera then looks at newTargetPosition. No physics query runs anywhere in the class, so the camera can stand anywhere, including inside a building or under a slope.

This gets worse because of how the direction is built. The else branch uses the smoothed currentVelocity rather than the car's current forward, so the camera deliberately swings wide in turns. That swing is exactly what pushes it sideways into walls along the track. The drift branch orbits the look-at point by the body rotation angle, which puts the camera off to the side of the car's path, where rocks and buildings stand. With the third view given by its callers (distance 6, height 2, look-at point 1 unit up), the camera sits roughly 6.3 units from the look-at point, and that is plenty of room for scenery to come between.

What I want is the usual chase-camera treatment. After the ideal position is known, sweep a small sphere from the look-at point toward it. If the sphere hits scenery, put the camera just in front of the hit. When the line clears, let the camera return to its ideal distance over a short time instead of in one frame. Doing this once at the end of Update, on the final newPosition, covers both the trailing branch and the drift branch and also the blended distances during a view switch, because all of them funnel into that one assignment. Changing only the trailing branch would leave drifts, which are the worst case, unprotected.

I could instead shorten newDistance before each branch computes its position, but that does not work for the drift branch. There the position is rotated after the distance is applied, so a check on the unrotated point would test the wrong line. Working on the final look-at-to-camera segment is simpler and correct for every branch. The camera stays on the same line toward newTargetPosition, so the following LookAt keeps exactly the same direction, and the roll and pitch set on cameraTransform are not disturbed.

The cast is Physics.SphereCast from newTargetPosition along the normalised offset, limited to the offset's length. I use the overload with a plain int layer mask, which has been in UnityEngine for a long time. For a sphere cast, hit.distance is how far the sphere's centre travelled before contact. Putting the camera at that distance therefore leaves obstacleRadius between it and the surface, which keeps the near clip plane off the wall. A bare raycast would put the camera right on the surface and still clip.

The sweep needs to know which layers count as scenery. The class already names its layers: car 14, coin 13, nitro 12, rock 19, building 20, plus tree 17 and billboard 18. Other racers pass between the camera and the car constantly. If they counted, the camera would jerk in every time someone overtook. Coins and nitro pickups would do the same. Thin trees and billboards would make the camera flicker for no real benefit, so I leave them out of the default. The default mask is the Default layer plus rock and building. Ground and generic track geometry probably live on layer 0, but that still has to be checked per track, so the mask is a public LayerMask that can be tuned in the inspector. Setup then strips the car, coin and nitro bits whatever the inspector says, so a misconfigured mask can never make racers or pickups push the camera.

The owner view needs care. Its distance and height are both 0.1, so the segment is about 0.14 units long and starts inside the car body. The car's own layer is excluded, so the body does not count as a hit. A sphere cast also does not report colliders the sphere already overlaps at its start. I still clamp the pulled-in distance to at least the smaller of obstacleMinDistance and the desired distance. For the owner view that minimum is the desired distance itself, so the result is always the unchanged position. For the third view, the minimum of 1 unit stops the camera from collapsing into the car's roof when a wall is right behind it.

For smoothing, I keep the current allowed distance and a flag saying whether the camera is currently pulled in. If the allowed distance this frame is at or below the current one, the camera moves there at once. Showing the inside of a wall for even a few frames is worse than a sudden move, and a desired distance that shrinks, as in a switch to the owner view or the drift pull-in, has to be followed exactly anyway. If the allowed distance is larger and the camera is pulled in, it grows by at most obstacleRecoverSpeed per second. If the camera is not pulled in, it follows the desired distance freely. Without that last case, a switch from the owner view back to the third view, which widens the distance from about 0.14 to about 6.3 over one second, would be throttled by the recovery speed and lag behind the switch animation.

Reset needs its part. It snaps the camera by calling Update directly, and it runs after Setup and after StopCarObserver hands control back from the observer path. At those moments any remembered pull-in belongs to a different place on the track. Reset therefore sets the allowed distance to float.MaxValue and clears the flag before Update runs. The first placement then takes either the free position or the obstacle distance directly, with no easing out from a stale value. The comment in StopCarObserver should say this, since it already describes what Reset does there.

Subclasses may read newPosition, because it is protected. I assign the adjusted point back to newPosition and then to the transform, so the field keeps matching where the camera actually is, as it does today. The new method is protected virtual, in line with the class's other overridable members. I also add a public avoidObstacles switch. A subclass or scene that wants the old behaviour can turn it off, and with it off the method returns the desired point unchanged and resets its state.

Take a concrete case. In the third view the car backs toward a building, and the unobstructed camera would sit about 6.3 units from the look-at point, with the building's face 3 units along that line. Today the camera is placed at 6.3 units and renders the building's interior, or its backface, in front of the car. With the new code, the sphere cast reports a centre distance of about 2.7, which is above the 1-unit minimum, so the camera sits 2.7 units out on the same line and still looks at the same point. When the car drives off and the line clears, the allowed distance returns to 6.3, but the camera is flagged as pulled in, so it grows by 6 units per second and needs a bit over half a second to get back. In the owner view, the same building changes nothing: the computed position is the old one to within rounding.

Now an open road with no hits. The allowed distance equals the desired distance every frame, the flag stays false, and the camera lands on lookAt plus the unit direction times the offset length. That is the old newPosition up to floating-point rounding. Field of view, roll, pitch, nitro handling and the radial blur are all untouched, so the existing assertions about fieldOfViewMin and fieldOfViewMid after Reset and nitro still hold. Those tests probably run without scenery colliders on the masked layers, so the cast finds nothing there.

A test should pin down four things. First, a collider on the building layer placed between the look-at point and the ideal position pulls the camera in front of it, while keeping it at least obstacleMinDistance away. Second, the same collider on the car layer is ignored even if the inspector mask includes that layer, because Setup strips it. Third, after the obstacle goes away, the distance recovers by no more than obstacleRecoverSpeed times deltaTime per frame. Fourth, Reset snaps the camera straight to the free position even when it was pulled in before. I also update the header and the trailing-branch comment, which currently imply that the computed point is the final camera position.

@@ -5,7 +5,8 @@
  * currentVelocity. Update reads that direction to place and aim the rig, and also animates the
  * field of view for nitro, the roll and pitch, and view-point switches. While a car observer path
  * plays, the component is disabled, so its Update and FixedUpdate stop until StopCarObserver calls
- * Reset and re-enables it.
+ * Reset and re-enables it. After the rig is placed, Update pulls it in toward the look-at point
+ * when scenery on obstacleLayers lies in between, and eases it back out once the line is clear.
  */
 using UnityEngine;
 using System;
@@ -76,6 +77,34 @@
     private float shakeTime;
 
     protected Vector3 cameraRotation = Vector3.zero;
+
+    /// <summary>
+    /// Layers that block the line from the look-at point to the camera. Setup always strips the
+    /// car, coin and nitro layers, so racers and pickups never push the camera in.
+    /// </summary>
+    public LayerMask obstacleLayers = (1 << 0) | (1 << LAYER_ROCK) | (1 << LAYER_BUILDING);
+    /// <summary>
+    /// Radius of the sphere swept from the look-at point toward the camera. The camera stops this
+    /// far in front of a surface, which keeps the near clip plane off it.
+    /// </summary>
+    public float obstacleRadius = 0.3f;
+    /// <summary>
+    /// The camera is never pulled closer to the look-at point than this, unless the view itself
+    /// asks for less, as the owner view does.
+    /// </summary>
+    public float obstacleMinDistance = 1f;
+    /// <summary>
+    /// Units per second at which a pulled-in camera moves back out once the line is clear.
+    /// </summary>
+    public float obstacleRecoverSpeed = 6f;
+    public bool avoidObstacles = true;
+
+    /// <summary>
+    /// Current distance from the look-at point that the camera may use, and whether it is
+    /// shorter than the view asks for because of an obstacle.
+    /// </summary>
+    private float obstacleDistance = float.MaxValue;
+    private bool obstaclePulledIn;
 
     /// <summary>
     /// This is a reference comparison, so it is true only while currentViewPoint is the
@@ -118,6 +147,10 @@
         }
         mainCamera.layerCullDistances = distances;
 
+        // Other racers and pickups pass between the camera and the car all the time; letting them
+        // block the view would make the camera jump in and out.
+        obstacleLayers = obstacleLayers.value & ~((1 << LAYER_CAR) | (1 << LAYER_COIN) | (1 << LAYER_NITRO));
+
         cameraTransform = mainCamera.transform;
         targetCar = watchCar;
         target = targetCar.bodyTransform;
@@ -159,6 +192,10 @@
         lastVelocity = currentVelocity = target.forward;
         switchingTime = 0;
         lastViewPoint = null;
+        // Forget any earlier pull-in, so the placement below snaps straight to the free position
+        // or to the nearest obstacle, with no easing.
+        obstacleDistance = float.MaxValue;
+        obstaclePulledIn = false;
 
         Update();
 
@@ -322,13 +359,54 @@
         }
         else { 
             // The camera sits behind the look-at point along the smoothed direction, not the car's
-            // current forward, so it swings wide in turns.
+            // current forward, so it swings wide in turns. AvoidObstacles may still pull it in
+            // along the line to the look-at point.
             newPosition = newTargetPosition - currentVelocity * newDistance + target.up * newHeight;
         }        
+        // The camera stays on the line to newTargetPosition, so LookAt keeps the same direction.
+        newPosition = AvoidObstacles(newTargetPosition, newPosition);
         myTransform.position = newPosition;
         myTransform.LookAt(newTargetPosition);
 
 
+    }
+
+    /// <summary>
+    /// Returns where the camera may stand on the line from lookAt to desired. A sphere of
+    /// obstacleRadius is swept along that line. If it hits something on obstacleLayers, the camera
+    /// moves in front of the hit at once, so it never shows the inside of a wall. Once the line is
+    /// clear again, it moves back out at obstacleRecoverSpeed instead of jumping.
+    /// </summary>
+    protected virtual Vector3 AvoidObstacles(Vector3 lookAt, Vector3 desired) {
+        Vector3 offset = desired - lookAt;
+        float desiredDistance = offset.magnitude;
+        if (!avoidObstacles || desiredDistance <= 0.0001f) {
+            obstacleDistance = desiredDistance;
+            obstaclePulledIn = false;
+            return desired;
+        }
+        Vector3 direction = offset / desiredDistance;
+
+        // The owner view sits much closer than obstacleMinDistance and must never be pushed out.
+        float minDistance = Mathf.Min(obstacleMinDistance, desiredDistance);
+        float allowedDistance = desiredDistance;
+        RaycastHit hit;
+        if (Physics.SphereCast(lookAt, obstacleRadius, direction, out hit, desiredDistance, obstacleLayers.value)) {
+            allowedDistance = Mathf.Max(hit.distance, minDistance);
+        }
+
+        if (allowedDistance <= obstacleDistance) {
+            // Move in at once, both for a new obstacle and for a view that asks to come closer.
+            obstacleDistance = allowedDistance;
+        } else if (obstaclePulledIn) {
+            obstacleDistance = Mathf.Min(allowedDistance, obstacleDistance + obstacleRecoverSpeed * Time.deltaTime);
+        } else {
+            // Not held in by an obstacle: follow the view freely, e.g. during a view switch.
+            obstacleDistance = allowedDistance;
+        }
+        obstaclePulledIn = obstacleDistance < desiredDistance;
+
+        return lookAt + direction * obstacleDistance;
     }
 
     /// <summary>
@@ -369,7 +447,8 @@
 
     public virtual void StopCarObserver() {
         carObserver.Stop();
-        // Reset puts the camera back behind the car before control returns to this script.
+        // Reset puts the camera back behind the car, dropping any earlier obstacle pull-in,
+        // before control returns to this script.
         Reset();
         enabled = true;
     }
